While the downloaded installer runs, the install window is frozen for up to two minutes. The user sees no sign of progress, and the only way out of an installer that will never finish is to wait for the timeout. Show in the status list how long the wait has lasted and what its limit is, and let the user give up early by closing the window. Giving up should end the install attempt with an error message, keep the window open, and leave the installer process alone. The two-minute limit and its message stay. Cloning must not start during the wait.

RunInstall starts the installer and then makes a single call to p.WaitForExit(timeoutSeconds * 1000) on the UI thread. The caller passes 2 * 60, so that call can block for 120000 milliseconds. During that time no messages are pumped, so the window neither repaints nor reacts to a click. The local variable limit is computed beside the call, but the wait itself never uses it.

The user therefore cannot tell a slow installer from a stuck one. The current comment in the install handler says that a timeout or a failure exit code ends the install there. A user who already knows that the installer is stuck has no earlier exit.

I keep the work on the UI thread and divide the wait into calls of WaitForExit(250), with Application.DoEvents between them. Moving the wait to a background thread would mean restructuring a handler that is written as a synchronous sequence, which is too much for this need. AdminWindowTests and UpdateTests also invoke the two button handlers directly through reflection, so they probably rely on each handler having finished its work when it returns. Slicing the wait preserves that. A Stopwatch replaces limit, because elapsed time is needed both for the display and for the timeout check, and a Stopwatch is not affected by a change of the system clock.

For the display, I add one entry to lstStatus and rewrite it in place. Adding an entry on every pass would fill the list with up to four lines per second. Items.Add returns the index of the new entry, so the loop can keep updating that line. The entry also tells the user that closing the window stops the wait, because nothing else on the form would say so.

The way to give up is an OnFormClosing override, not extra code in btnClose_Click. That handler only calls Close, so the override covers both the button and the title bar's close box. While the installer is being waited for, a close by the user sets stopWaiting and is cancelled, so the form still exists when the handler reports the outcome. I restrict this to CloseReason.UserClosing, so that a Windows shutdown is not held up. RunInstall then throws an OperationCanceledException, which should reach the user in the same way as the existing TimeoutException. The installer process is not killed, which matches what happens on a timeout, and the message says that it may still be running.

Pumping messages for up to two minutes creates two new risks. First, btnClone_Click could start a clone in the middle of an install, so it has to return at once during the wait. That check must come before its try block, because the first statement inside the block clears the status list that the install is using. Second, the user could edit the boxes. The name and the environment are probably read from txtName and txtEnv again once the installer is done, so both boxes are disabled for the wait and enabled again in a finally block.

Take an installer that exits with code 0 after 40 seconds. Today the window is frozen for those 40 seconds and then the method returns. With the new loop, the entry reads "Waiting for installer: 12 of 120 seconds" after 12.3 seconds, followed by the hint about closing, and the method returns after 40 seconds as before. Now take an installer that hangs, with the user closing the window after 15 seconds. Today that click has no effect until the TimeoutException at 120 seconds. With the new loop, the wait ends within about a quarter of a second of the click.

The limit is checked only after a slice has ended without an exit, so the timeout can come slightly later than 120 seconds, but never earlier. A test should pin down that a nonzero exit code still throws, and that a close during the wait leaves the form open and raises the cancellation. It should also check that txtName and txtEnv are enabled again afterwards, and that btnClone_Click leaves lstStatus untouched during the wait.

@@ -25,6 +25,11 @@
 {
     public partial class InstallInstance : Form
     {
+        // Set while RunInstall waits for the installer; closing the form then sets stopWaiting
+        // instead of closing it.
+        private bool waitingForInstaller;
+        private bool stopWaiting;
+
         public InstallInstance()
         {
             this.InitializeComponent();
@@ -99,8 +104,9 @@
                 this.CopyFiles(instanceDir);
 
                 this.Log("Installing Service");
-                // The installer runs before the service is registered; a timeout or a failure exit
-                // code ends the install here (the installer itself is not stopped).
+                // The installer runs before the service is registered; a timeout, a wait the user
+                // gives up on or a failure exit code ends the install here (the installer itself
+                // is not stopped).
                 this.RunInstall(updateLoc, (2 * 60));   // 2 minute timeout.                
 
                 this.Log("Configuring Service");
@@ -210,12 +216,37 @@
         private void RunInstall(string installFile, int timeoutSeconds)
         {
             var p = Process.Start(installFile);
-            var limit = DateTime.Now.AddSeconds(timeoutSeconds);
-            // WaitForExit takes milliseconds, so the 120 seconds passed in by btnInstall_Click
-            // become 120000 ms.
-            if (!p.WaitForExit(timeoutSeconds * 1000))
-            {
-                throw new TimeoutException("Timed out waiting for installer to finish.");
+            var elapsed = Stopwatch.StartNew();
+            var waitLine = this.lstStatus.Items.Add("Waiting for installer");
+            this.lstStatus.SelectedIndex = waitLine;
+
+            // The name and environment boxes are read again after the installer has finished, so
+            // they must not change while the loop below pumps messages.
+            this.txtName.Enabled = this.txtEnv.Enabled = false;
+            this.stopWaiting = false;
+            this.waitingForInstaller = true;
+            try
+            {
+                // Waiting in slices of 250 ms keeps the form responsive between them.
+                while (!p.WaitForExit(250))
+                {
+                    if (elapsed.Elapsed.TotalSeconds >= timeoutSeconds)
+                    {
+                        throw new TimeoutException("Timed out waiting for installer to finish.");
+                    }
+
+                    this.lstStatus.Items[waitLine] = $"Waiting for installer: {(int)elapsed.Elapsed.TotalSeconds} of {timeoutSeconds} seconds (close this window to stop waiting)";
+                    Application.DoEvents();
+                    if (this.stopWaiting)
+                    {
+                        throw new OperationCanceledException("Stopped waiting for the installer. It may still be running.");
+                    }
+                }
+            }
+            finally
+            {
+                this.waitingForInstaller = false;
+                this.txtName.Enabled = this.txtEnv.Enabled = true;
             }
 
             // Only exit code 0 counts as success; any other code throws, and the caller's catch
@@ -269,8 +300,26 @@
             this.Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is turned into a stop request; a Windows shutdown goes on.
+            if (this.waitingForInstaller && e.CloseReason == CloseReason.UserClosing)
+            {
+                this.stopWaiting = true;
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void btnClone_Click(object sender, EventArgs e)
         {
+            // A clone must not start, or clear the status list, while an install is waiting.
+            if (this.waitingForInstaller)
+            {
+                return;
+            }
+
             try
             {
                 this.lstStatus.Items.Clear();
